The window always opens on the tab at a fixed position, which is meant to be the Competition Analyzer. If the Rank Checker fails to build, a different tool opens first without anyone choosing it. There is also no way to start the program straight into another tool: someone who mostly uses the Website Optimizer has to switch tabs every time. I want the first tool to be chosen from the command line by its tab name, for example `/tool:"Rank Checker"`, with case and spaces not mattering. Without a usable name, it should open on the Competition Analyzer whenever that tool is available.

Right now the constructor adds the four tools and then sets `toolTabs.SelectedIndex = 1`. The comment next to that line admits the problem. Index 1 only means the Competition Analyzer when every tool before it was built. `AddTool` catches build failures and leaves the failed tool out. Because each tool is inserted at `Count - 1`, a missing Rank Checker moves every later tab down one place. In that case index 1 is the Backlink Analyzer. A position is a fragile way to say which tool is meant, and there is no way at all for the user to pick a different starting tool.

I want two things. First, the default start tool should be named, not counted. Second, the user should be able to override it from the command line. Both come down to the same operation: select the tool tab with a given header. So I write that once as `SelectTool(string header)`, which returns whether it found a match. The constructor then chains three choices. It tries the name from the command line. If that is absent or unknown, it tries `DefaultStartTool`, which is "Competition Analyzer". If that also fails, it falls back to index 0.

I match by header because the headers are the names the user sees and would type. The code suggests another option, `ValvoNiaControlType`, which `MoveKeyword` already uses to find tabs. But I would have to map user text to enum members whose names I should not guess, and the user never sees those names anyway. Headers are defined in the constructor right next to the selection, so the strings being compared sit side by side in one place.

`SelectTool` only considers tabs whose content is a `ValvoNiaControl`. The tab that comes from the markup is probably not a tool. It should not be selectable through this path even if its header happens to match. For the comparison, I strip spaces from both sides and compare with `StringComparison.OrdinalIgnoreCase`. That way `/tool:websiteoptimizer` and `/tool:"Website Optimizer"` both work. Typing a name without spaces also saves the user from quoting on the command line. The header is an object, so I read it with `as string`, and a non-string header simply never matches.

Reading the argument goes into its own static method, `ReadStartTool`. It uses `Environment.GetCommandLineArgs()` from the standard library and skips element 0, which is the program itself. It looks for arguments that start with `/tool:`, ignoring case, and trims the value. An empty value such as a bare `/tool:` is ignored instead of turning into a name that cannot match. If the flag is given more than once, the last one wins, which is the usual convention. The method returns null when there is nothing usable, and the constructor treats null the same as an unknown name.

Failed lookups stay silent apart from the fallback. The only logging call I know of here is `SsLogger.ErrorException`, and it expects an exception. A mistyped tool name is not an error worth a dialog. Landing on the Competition Analyzer is a reasonable and visible result that tells the user the name was not recognised.

Some examples. With no arguments and all four tools built, both the old and the new code show the Competition Analyzer. With no arguments and a failed Rank Checker, the old code shows the Backlink Analyzer at index 1. The new code finds the Competition Analyzer by name and shows it. With `/tool:websiteoptimizer`, the old code ignores the argument and shows the Competition Analyzer, while the new code shows the Website Optimizer. With `/tool:Keyword Tool`, nothing matches, so the new code falls back to the Competition Analyzer. If every tool failed to build, only the markup tab is left. The old code sets index 1, which is beyond the last item. The new code selects index 0, the one tab there is.

This does change behaviour in one case a user could notice: when the Rank Checker fails, the window now opens on the Competition Analyzer instead of the Backlink Analyzer. That is what the task asks for. The old comment about index 1 is no longer true, so I replace it with one that describes the chain of fallbacks. The file's header comment describes what the window does, so I add a sentence about start-tab selection there too. The comment in `AddTool` about insertion order stays accurate and needs no change. Nothing changes in `MoveKeyword`, in `Window_Closing`, or in the names other code might rely on.

A test should pin down several things. No argument selects the Competition Analyzer. A name in any case, with or without spaces, selects the matching tool. An unknown name, or an empty `/tool:`, falls back to the default. When the default tool is missing, index 0 is selected. A tool that failed to build is never selected even if it is named, because its tab does not exist and `SelectTool` returns false. The argument parsing is easiest to check through `ReadStartTool`'s rule: last non-empty value wins, and element 0 is never read.

I keep the flag spelling `/tool:` in a constant, `StartToolArgument`, so the parser reads it from one place, next to its documentation comment. The default header goes in its own constant so it is clearly a choice rather than an unexplained string in the constructor.

@@ -3,7 +3,9 @@
  * rest still open. Each tool is inserted before the tab that is last at that moment, and every
  * tool's MoveKeyword event is wired to a handler that hands the keyword to the first tab whose
  * tool has the requested type and selects that tab. On closing, Close runs on every tool in turn,
- * and a failure in one is logged without stopping the others.
+ * and a failure in one is logged without stopping the others. At start the tool named by a /tool:
+ * command-line argument is selected, falling back to the Competition Analyzer and then to the
+ * first tab.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     {
         private const string Source = "MainWindow";
 
+        /// <summary>The tool shown first when the command line names no usable tool.</summary>
+        private const string DefaultStartTool = "Competition Analyzer";
+
+        /// <summary>Command-line prefix naming the tool to show first, e.g. /tool:"Rank Checker".</summary>
+        private const string StartToolArgument = "/tool:";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -27,9 +35,36 @@
             AddTool("Competition Analyzer", () => new CompetitionAnalyzerControl());
             AddTool("Backlink Analyzer", () => new BacklinkAnalyzerControl());
             AddTool("Website Optimizer", () => new WebsiteOptimizerControl());
-            // Index 1 is the second tab. With all four tools built this is the Competition
-            // Analyzer; if the Rank Checker failed to build, it is the Backlink Analyzer.
-            toolTabs.SelectedIndex = 1;
+            // The tool named on the command line is shown first. If none is named, or the named
+            // tool does not exist or failed to build, the Competition Analyzer is shown; if that
+            // failed too, the first tab is selected.
+            string startTool = ReadStartTool();
+            if (startTool == null || !SelectTool(startTool))
+            {
+                if (!SelectTool(DefaultStartTool))
+                    toolTabs.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool named by a /tool: argument, or null when there is none. The last
+        /// non-empty such argument wins; the name may be quoted so that it can contain spaces.
+        /// </summary>
+        private static string ReadStartTool()
+        {
+            string name = null;
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(StartToolArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[i].Substring(StartToolArgument.Length).Trim();
+                    if (value.Length > 0)
+                        name = value;
+                }
+            }
+            return name;
         }
 
         /// <summary>A tool that fails to build is logged and shown; the others still open.</summary>
@@ -48,6 +83,25 @@
             {
                 SsLogger.ErrorException("The " + header + " could not be opened.", ex, Source, true);
             }
+        }
+
+        /// <summary>
+        /// Selects the tool tab whose header matches the name, ignoring case and spaces. Only tabs
+        /// that hold a tool count. Returns false when no such tab exists.
+        /// </summary>
+        private bool SelectTool(string header)
+        {
+            string wanted = NormalizeToolName(header);
+            foreach (TabItem item in toolTabs.Items)
+            {
+                if (item.Content is ValvoNiaControl
+                    && string.Equals(NormalizeToolName(item.Header as string), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    toolTabs.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -87,5 +141,11 @@
                 }
             }
         }
+
+        /// <summary>Drops spaces so "RankChecker" and "Rank Checker" name the same tool.</summary>
+        private static string NormalizeToolName(string name)
+        {
+            return name == null ? string.Empty : name.Replace(" ", string.Empty);
+        }
     }
 }
